The main window shows the LotoSix and LotoSeven carry-over as a plain figure, so a draw with money rolled over looks just like one with none. Make a carry-over above zero stand out in its own box for both games, and have the box go back to normal when the newest draw carries nothing over. The figures themselves must keep their present format.

Today the carry-over for each game is written to its box with the "#,##0" format and nothing else happens to that box. A CarryOver of 0 gives "0" and a CarryOver of 123456789 gives "123,456,789", both in whatever font the box already has. The only cue that money is waiting is the length of the number, in a window full of other grouped numbers. The value needed to decide is already at hand where the text is set, so the emphasis belongs there.

I want bold type as the cue. Changing the colours is the other obvious route, but the boxes are probably read-only, and a read-only text box does not reliably honour a text colour on its own; going back would also mean knowing the colour the designer chose. Adding a word to the text would alter the figure, which should stay as it is. Bold can be switched on and off as a single style flag, leaving family, size and any other style alone.

Both games need the same rule, so one small private helper takes the box and a flag saying whether there is a carry-over. I pass the result of CarryOver > 0 rather than the amount, so the helper does not depend on the numeric type of the property. The parameter is a plain Control, since only Font is needed. Fonts cannot be modified in place, so a change of weight means building a new Font from the current one. The helper returns early when the style is already right, so repeated refreshes create no fonts. I do not dispose the replaced font, because a control may be sharing it with its parent.

The way back matters as much as the way in. GetNewData runs when the window is built and again after newly fetched draws are added, so a box can go from 123456789 to 0 in one session. With the new lines the first value shows "123,456,789" in bold and the second shows "0" with the bold flag cleared; a box that starts at 0 in regular type is not touched at all. Each call sits right after its text assignment, so weight and figure always describe the same draw. A box that the designer had already made bold would turn regular at zero, which still keeps the two states apart. Bold digits are wider, so it has to be checked that a large amount still fits in its box.

A test should pin down both directions for each game: a newest draw with a positive carry-over leaves Font.Bold true, a following one with 0 leaves it false, and the text is the same grouped figure as before. Refreshing twice with the same data should also keep the same Font instance. The return value of GetNewData is unaffected, and System.Drawing has to be imported for Font and FontStyle.

@@ -8,6 +8,7 @@
  * a single first-draw record.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using LotoBrowser.Common;
@@ -522,6 +523,8 @@
 			this.txtLotoSixKuchisu5.Text = sx.Kuchisu5.ToString("#,##0");
 			// CarryOver uses the same grouped format as the prize rows.
 			this.txtLotoSixCarryOver.Text = sx.CarryOver.ToString("#,##0");
+			// A carry-over above zero is shown in bold so that it stands out from a plain 0.
+			this.EmphasizeCarryOver(this.txtLotoSixCarryOver, (sx.CarryOver > 0));
 			//
 			// ミニロト用
 			//
@@ -586,8 +589,29 @@
 			this.txtLotoSevenKingaku6.Text = s7.Kingaku6.ToString("#,##0");
 			this.txtLotoSevenKuchisu6.Text = s7.Kuchisu6.ToString("#,##0");
 			this.txtLotoSevenCarryOver.Text = s7.CarryOver.ToString("#,##0");
+			this.EmphasizeCarryOver(this.txtLotoSevenCarryOver, (s7.CarryOver > 0));
 			// true is reached only after all three reads have succeeded and every box is filled.
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a carry-over box in bold when there is a carry-over, and takes the bold off again
+		/// when there is none. The font family, the size and any other style of the box are kept.
+		/// </summary>
+		private void EmphasizeCarryOver(Control box, bool hasCarryOver) {
+			FontStyle style;
+			if (hasCarryOver) {
+				style = box.Font.Style | FontStyle.Bold;
+			} else {
+				style = box.Font.Style & ~FontStyle.Bold;
+			}
+			// GetNewData can run many times, so a new Font is made only when the style changes.
+			if ((box.Font.Style == style)) {
+				return;
+			}
+			// The replaced font is not disposed here, because the box may share it with its
+			// parent.
+			box.Font = new Font(box.Font, style);
 		}
 
 		/// <summary>
